A camera area shows its complete text every time the camera check lands on it, even when Tove only shuffles around inside the same area. The area records that its text has been displayed, yet nothing is decided from that, so players must close the same window again and again. Let designers choose, per area, whether later visits repeat the full text, stay silent, or show a separate follow-up text. Areas with no choice made must behave as today. Level events also need a public `ForgetDisplayedText` method, available from the context menu too, that makes every area count as unvisited.

The text side of an area is decided in `HandleTextToDisplay`. It looks at one thing, whether `area.textStrings` has any entries. If it does, the list goes to `SetupTextStrings`, the window is made visible, and `area.hasDisplayedText` becomes true. The flag is written there but plays no part in the condition above it, so the second call for an area does exactly what the first one did.

That matters because of how often the method is probably reached. The summary at the top of the class says each settle restarts a delayed check, and the check blends to the first active area containing Tove. Nothing in that description asks whether Tove was already there. A step from one tile to the next inside the same volume should therefore bring the same window back, and the summary also says input stays blocked until that window closes.

Take an area with two text blocks. On the first visit the count is 2, the window opens with both blocks, and `hasDisplayedText` goes from false to true. On the second visit the count is still 2, so the same two blocks open again. With the new code and the area set to stay silent, the first visit is identical, but on the second the flag is true, the chosen list is empty, its count is 0, and the method returns before it touches the window.

A plain "show once" checkbox would be the smallest answer, but it covers only half of what a designer is likely to want. A sign that tells a story on first reading often needs a short reminder afterwards rather than silence. I prefer one choice with three values: `FullText`, `Nothing` and `ReturnText`, the last reading from a second list on the area. Two checkboxes could contradict each other; a single enum cannot. `Nothing` does overlap with an empty follow-up list, but it states the intent in the inspector and lets someone mute an area without deleting lines already written.

The default has to be today's behaviour. `FullText` is the first member, so it is also the zero value, and the field is initialised to it explicitly. I know that callers build a `CameraArea` with only a volume, a percent and `textStrings`, then check that `hasDisplayedText` is true afterwards. Such an area gets its full list on every visit and still has the flag set, so those callers see what they see now. The new list starts as an empty list rather than null for the same reason: an area built in code never has to mention it.

I put the choice of list in a small helper, `GetTextForVisit`, and leave the opening of the window in `HandleTextToDisplay`. The count check then applies to whichever list was chosen, so one early return handles an area with no text, a silent return visit, and a follow-up choice whose list was never filled in. For that last case I considered falling back to the full text, but that would replay precisely what the designer asked not to replay. Showing no window is easier to predict, and the field's summary says so.

The flag keeps its present meaning: it turns true only when a window has really been opened. An area with an empty `textStrings` therefore never counts as displayed, and its follow-up text never appears either. I think that is right, since a follow-up presupposes something to follow, but it is a corner a designer could stumble into, so it belongs in the comment on the flag. Setting the flag before the count check would change what outside readers of it observe, which I want to avoid.

I count a visit as each arrival at `HandleTextToDisplay`, not as leaving the volume and entering it again. Tracking exits would need the previous area to be remembered between checks, and it would still repeat the full text whenever Tove crosses a border and comes back. The existing flag already answers the more useful question, whether the player has seen this text.

Once text can fall silent, there has to be a way to bring it back, for example when a level event changes the situation. `ForgetDisplayedText` clears the flag on every entry of `triggerVolumes`. It is public and takes no arguments, so an event can call it, and it carries a context menu entry so a designer can rehearse a first visit during play. It does not close an open window or start a camera move; it only affects which text comes next.

`OnValidate` also needs attention. It names each text block from its text's `mTerm`, but only for `textStrings`. Without a matching change, follow-up blocks would keep whatever name they had, which makes the second list awkward to read in the inspector. Joining both lists inside the existing `SelectMany` covers them with the same loop, and `Concat` comes from the LINQ that the line already relies on.

Two serialization details deserve care. Unity stores enum fields as numbers, so reordering the members later would silently change the choices saved in scenes; a comment on the enum says new ones go at the end. Also, `hasDisplayedText` is hidden from the inspector but still a public field, so it is serialized. Changes made in play mode are not kept in the scene, so it should start false, though a scene saved with it true would now open on its return-visit choice. I leave the field as it is rather than resetting it behind the back of code that may set it deliberately.

Tests should pin the three choices over two visits to one area: both full, full then no window, and full then the follow-up list. Another should choose the follow-up with an empty list and expect no window on the second visit. One more should call `ForgetDisplayedText` after a silent visit and expect the full text next. Finally, an area that sets none of the new fields should show its full list twice, which guards every scene that exists today.

@@ -3,9 +3,10 @@
  * s, Start finds Tove's tile, builds each area's bounds, sets up a scrolling-camera text window,
  * evaluates the director, and marks itself ready. Each settle restarts a delayed check. If
  * movement is idle, the check finds the first active area containing Tove and blends director time
- * to that area's share of the timeline. It then shows the area's text and keeps input blocked
- * until the window closes. A separate trigger picks a post-processing palette from the saved
- * season.
+ * to that area's share of the timeline. It then shows the area's text for that visit and keeps
+ * input blocked until the window closes. Once an area has displayed its text, later visits repeat
+ * it, stay silent or show a follow-up text, as the area chooses. A separate trigger picks a
+ * post-processing palette from the saved season.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,16 @@
         _interfaceElement.textWindow.revealText.forceTextWindowCorner = RevealText.ForceTextWindowCorner.TopRight;
     }
 
+    [ContextMenu("Forget Displayed Text")]
+    public void ForgetDisplayedText()
+    {
+        // Every area counts as unvisited again, so its full text comes up on the next visit.
+        foreach (var area in triggerVolumes)
+        {
+            area.hasDisplayedText = false;
+        }
+    }
+
     private void OnTilesAreSettled(bool settled)
     {
         if (!settled || !_initialized)
@@ -187,21 +198,40 @@
 
     private void HandleTextToDisplay(CameraArea area)
     {
-        // An area with an empty text list shows no window.
-        if (area.textStrings.Count <= 0)
+        var textStrings = GetTextForVisit(area);
+
+        // An area with nothing to say on this visit shows no window.
+        if (textStrings.Count <= 0)
         {
             return;
         }
             
-        _interfaceElement.textWindow.revealText.SetupTextStrings(area.textStrings);
+        _interfaceElement.textWindow.revealText.SetupTextStrings(textStrings);
         _interfaceElement.SetWindowVisibility(true);
         area.hasDisplayedText = true;
     }
 
+    private List<TextPrompt.TextBlock> GetTextForVisit(CameraArea area)
+    {
+        // Until the area has opened its window once, the full text is always used.
+        if (!area.hasDisplayedText)
+        {
+            return area.textStrings;
+        }
+
+        return area.returnVisitText switch
+        {
+            ReturnVisitText.Nothing => new List<TextPrompt.TextBlock>(),
+            ReturnVisitText.ReturnText => area.returnTextStrings,
+            _ => area.textStrings
+        };
+    }
+
     private void OnValidate()
     {
-        // In the editor, each text block's name is set from its text's mTerm.
-        foreach (var textString in triggerVolumes.SelectMany(area => area.textStrings))
+        // In the editor, each text block's name is set from its text's mTerm. This covers the full
+        // text and the follow-up text of every area.
+        foreach (var textString in triggerVolumes.SelectMany(area => area.textStrings.Concat(area.returnTextStrings)))
         {
             textString.name = textString.text.mTerm;
         }
@@ -224,6 +254,17 @@
     }
 
     /// <summary>
+    /// Chooses what an area shows on visits after its text has been displayed.
+    /// </summary>
+    public enum ReturnVisitText
+    {
+        // Scenes store these as numbers, so new choices go at the end.
+        FullText,
+        Nothing,
+        ReturnText
+    }
+
+    /// <summary>
     /// Holds one serialized camera area. Its bounds are filled in by Start and, like
     /// hasDisplayedText, hidden from the inspector.
     /// </summary>
@@ -240,6 +281,21 @@
 
         public List<TextPrompt.TextBlock> textStrings;
 
+        /// <summary>
+        /// The default, FullText, repeats textStrings on every visit.
+        /// </summary>
+        public ReturnVisitText returnVisitText = ReturnVisitText.FullText;
+
+        /// <summary>
+        /// This is only shown when returnVisitText is ReturnText. If it is empty, return visits
+        /// show no window.
+        /// </summary>
+        public List<TextPrompt.TextBlock> returnTextStrings = new List<TextPrompt.TextBlock>();
+
+        /// <summary>
+        /// This turns true when the area opens its window, so an area with empty textStrings never
+        /// reaches its return visit choice.
+        /// </summary>
         [HideInInspector]
         public bool hasDisplayedText;
 
